Recording and reading audit entries repeats the same definitions in several places. The ten-column insert is written out three times. The rules that fill blank fields of an audit entry exist twice, once for entries saved inside a sale's transaction and once for entries saved alone. Both history queries repeat the same user-name lookup and ordering. If one copy changes and another does not, the audit trail becomes inconsistent without any error.

Each of these should be defined once. Stored rows, query results, defaults and the existing methods must stay exactly as they are for callers.

The audit trail is only useful if an entry looks the same however it was written. Today that depends on copies staying in step. The insert into `audit_logs` appears in full in all three `Log` overloads, with the same ten columns and the same ten parameters. Nothing ties the copies together, so they agree only because nobody has yet changed one of them alone.

The riskier duplication is the mapping from `AuditLog` to a row. The transactional overload and the single-argument overload each build it by hand. An empty `UserId` becomes the GUID made of fours, an empty `TerminalId` the GUID made of threes, an empty `EntityType` falls back to `Module`, an empty `NewValue` to `Details`, and an empty `DeviceId` to "TERMINAL-01". These are storage rules, and they are spelled out twice.

Both copies are in real use. The sales service writes some entries through its open connection and transaction and others through the single-argument overload, and several other services use the latter. If the two mappings drifted, one service could store two shapes of row for the same kind of event. SQLite would accept both, so the first sign would probably be an odd line in the audit screen.

The readers have a milder form of the same problem. `GetAuditLogs` and `GetLoginHistory` share the select list, the `COALESCE` that produces `UserName`, the `LEFT JOIN` on `users`, the descending order on `created_at` and the `LIMIT`. Their only difference is the condition on `action`. As written, that one meaningful line sits in the middle of a repeated query, and a reader has to compare the two by eye to find it.

I want one definition for each of these: the insert statement, the mapping from an entry to a row, the opening of the reader query and its ending. The first, third and fourth are plain text, so private string constants suit them. The mapping is code, so it becomes a private static method, `ToRow`, that depends on nothing but the entry it receives.

An obvious alternative is to let the single-argument overload open a connection and call the transactional one with a null transaction. I prefer not to. The public signature takes a `SqliteTransaction` and its meaning is that the insert belongs to that transaction, so passing null blurs that. It would also rely on the exact type `CreateConnection` returns. Sharing the text and the row leaves each overload with a single `Execute` call whose transaction handling is plain to see.

The string-based overload deserves care, because it looks like a candidate for the same mapping and is not one. With no `userId` it writes the text of `Guid.Empty`, and the same goes for a missing `terminalId`. If I built an `AuditLog` there and sent it through `ToRow`, those empty ids would turn into the two fixed GUIDs and stored data would change. So it takes the shared insert text and keeps its own parameter object.

That leaves two parameter objects for one statement, which is the right number because there are two different sets of rules. The cost is that a future column needs the insert text and both objects updated. Dapper binds by property name, so if a property is forgotten the parameter is never supplied and the insert should fail on its first run. I put a short comment on the constant to say where the properties live.

`ToRow` returns `object`, since an anonymous type has no name to declare. That is harmless here: `Execute` already takes its parameters as `object`, and Dapper reads the properties from the runtime type. The property names and string values are the same as before. A named row class would also work, but it would add ten declarations that only this one method ever fills.

Take an entry with an empty `UserId`, an empty `EntityType`, `Module` "Sales", a null `NewValue`, `Details` "Total 12.50" and an empty `DeviceId`. Under the present code both entry-based overloads store 44444444-4444-4444-4444-444444444444, "Sales", "Total 12.50" and "TERMINAL-01", each by its own copy of the conditions. Afterwards they store the same four values, and both get them from `ToRow`. The transactional overload still passes `tran`, so a rollback still takes the row with it.

For the readers, take `GetLoginHistory(2)` with four entries whose actions are, from oldest to newest, LOGIN, SALE, LOGIN_FAILED and LOGOUT. Today the condition drops SALE and the two newest matches come back, LOGOUT and then LOGIN_FAILED. With the query assembled from the shared opening, the login condition and the shared ending, the result is the same two rows in the same order. `GetAuditLogs(2)` on that data also gives LOGOUT and LOGIN_FAILED, since it applies no condition.

Joining SQL fragments has one classic trap, which is two words running together at a seam. Each fragment therefore begins with a line break inside its verbatim string, so the join condition can never fuse with `WHERE` or `ORDER BY`. The semicolon appears only in the ending. All the pieces are constants and the only outside value, `limit`, is still bound as a parameter, so no caller data enters the query text.

Nothing changes for callers. The three `Log` signatures and the two readers keep their names, arguments and default limits, and everything new is private. Each method that opens its own connection goes on doing so with `using`. The comment explaining the stored formats and fallbacks moves with the mapping, where it now describes the only copy of those rules.

Tests should pin the agreement this is meant to protect. One should save two entries with the same blank fields, one through a committed transaction and one alone, and compare every stored column except `id`. A second should call the string-based overload without a user and expect the `Guid.Empty` text, so nobody later folds it into `ToRow` by mistake. A third should check the login filter, the newest-first order and the 'Utilisateur' name for an unknown user.

@@ -16,6 +16,27 @@
 {
     public class AuditRepository
     {
+        // The one insert behind every Log overload. Dapper binds each parameter to the property of
+        // the same name, so a new column also needs a property in ToRow and in the object built by
+        // the string-based Log.
+        private const string InsertSql = @"
+                INSERT INTO audit_logs (id, user_id, terminal_id, action, entity_type, entity_id, old_value, new_value, device_id, created_at)
+                VALUES (@Id, @UserId, @TerminalId, @Action, @EntityType, @EntityId, @OldValue, @NewValue, @DeviceId, @CreatedAt);";
+
+        // Opening of every reader query. A reader may add a WHERE clause between this and
+        // NewestFirst; each fragment starts with a line break so the pieces never run together.
+        private const string SelectWithUserName = @"
+                SELECT 
+                    a.*,
+                    COALESCE(u.full_name, u.username, 'Utilisateur') AS UserName
+                FROM audit_logs a
+                LEFT JOIN users u ON a.user_id = u.id";
+
+        // Ending of every reader query; expects a @limit parameter.
+        private const string NewestFirst = @"
+                ORDER BY a.created_at DESC
+                LIMIT @limit;";
+
         private readonly SqliteDatabaseContext _context;
 
         public AuditRepository(SqliteDatabaseContext context)
@@ -30,15 +51,21 @@
         /// </summary>
         public void Log(SqliteConnection conn, SqliteTransaction tran, AuditLog log)
         {
-            var sql = @"
-                INSERT INTO audit_logs (id, user_id, terminal_id, action, entity_type, entity_id, old_value, new_value, device_id, created_at)
-                VALUES (@Id, @UserId, @TerminalId, @Action, @EntityType, @EntityId, @OldValue, @NewValue, @DeviceId, @CreatedAt);";
-            
+            conn.Execute(InsertSql, ToRow(log), tran);
+        }
+
+        /// <summary>
+        /// Maps an entry to the parameters of InsertSql. Both AuditLog-based overloads go through
+        /// here, so an entry is stored the same way with or without a caller's transaction. The
+        /// string-based overload does not, because it writes Guid.Empty for missing ids.
+        /// </summary>
+        private static object ToRow(AuditLog log)
+        {
             // Ids and dates are stored as text, CreatedAt in round-trip "o" format. An empty
             // UserId or TerminalId is replaced with a fixed GUID. An empty EntityType falls back
             // to Module, an empty NewValue to Details, and an empty DeviceId to "TERMINAL-01".
             // EntityId stays NULL when it has no value.
-            conn.Execute(sql, new
+            return new
             {
                 Id = log.Id.ToString(),
                 UserId = log.UserId == Guid.Empty ? Guid.Parse("44444444-4444-4444-4444-444444444444").ToString() : log.UserId.ToString(),
@@ -50,7 +77,7 @@
                 NewValue = string.IsNullOrEmpty(log.NewValue) ? log.Details : log.NewValue,
                 DeviceId = string.IsNullOrEmpty(log.DeviceId) ? "TERMINAL-01" : log.DeviceId,
                 CreatedAt = log.CreatedAt.ToString("o")
-            }, tran);
+            };
         }
 
         /// <summary>
@@ -64,11 +91,7 @@
             // Each call opens and disposes its own connection, so the insert runs as its own
             // statement, outside any caller transaction.
             using var conn = _context.CreateConnection();
-            var sql = @"
-                INSERT INTO audit_logs (id, user_id, terminal_id, action, entity_type, entity_id, old_value, new_value, device_id, created_at)
-                VALUES (@Id, @UserId, @TerminalId, @Action, @EntityType, @EntityId, @OldValue, @NewValue, @DeviceId, @CreatedAt);";
-            
-            conn.Execute(sql, new
+            conn.Execute(InsertSql, new
             {
                 Id = Guid.NewGuid().ToString(),
                 UserId = userId.HasValue ? userId.Value.ToString() : Guid.Empty.ToString(),
@@ -90,23 +113,7 @@
         public void Log(AuditLog log)
         {
             using var conn = _context.CreateConnection();
-            var sql = @"
-                INSERT INTO audit_logs (id, user_id, terminal_id, action, entity_type, entity_id, old_value, new_value, device_id, created_at)
-                VALUES (@Id, @UserId, @TerminalId, @Action, @EntityType, @EntityId, @OldValue, @NewValue, @DeviceId, @CreatedAt);";
-            
-            conn.Execute(sql, new
-            {
-                Id = log.Id.ToString(),
-                UserId = log.UserId == Guid.Empty ? Guid.Parse("44444444-4444-4444-4444-444444444444").ToString() : log.UserId.ToString(),
-                TerminalId = log.TerminalId == Guid.Empty ? Guid.Parse("33333333-3333-3333-3333-333333333333").ToString() : log.TerminalId.ToString(),
-                log.Action,
-                EntityType = string.IsNullOrEmpty(log.EntityType) ? log.Module : log.EntityType,
-                EntityId = log.EntityId?.ToString(),
-                log.OldValue,
-                NewValue = string.IsNullOrEmpty(log.NewValue) ? log.Details : log.NewValue,
-                DeviceId = string.IsNullOrEmpty(log.DeviceId) ? "TERMINAL-01" : log.DeviceId,
-                CreatedAt = log.CreatedAt.ToString("o")
-            });
+            conn.Execute(InsertSql, ToRow(log));
         }
 
         /// <summary>
@@ -118,16 +125,7 @@
         public IEnumerable<AuditLog> GetAuditLogs(int limit = 100)
         {
             using var conn = _context.CreateConnection();
-            var sql = @"
-                SELECT 
-                    a.*,
-                    COALESCE(u.full_name, u.username, 'Utilisateur') AS UserName
-                FROM audit_logs a
-                LEFT JOIN users u ON a.user_id = u.id
-                ORDER BY a.created_at DESC
-                LIMIT @limit;";
-            
-            return conn.Query<AuditLog>(sql, new { limit });
+            return conn.Query<AuditLog>(SelectWithUserName + NewestFirst, new { limit });
         }
 
         /// <summary>
@@ -138,17 +136,10 @@
         public IEnumerable<AuditLog> GetLoginHistory(int limit = 100)
         {
             using var conn = _context.CreateConnection();
-            var sql = @"
-                SELECT 
-                    a.*,
-                    COALESCE(u.full_name, u.username, 'Utilisateur') AS UserName
-                FROM audit_logs a
-                LEFT JOIN users u ON a.user_id = u.id
-                WHERE a.action LIKE '%LOGIN%' OR a.action = 'LOGOUT'
-                ORDER BY a.created_at DESC
-                LIMIT @limit;";
-            
-            return conn.Query<AuditLog>(sql, new { limit });
+            const string loginActions = @"
+                WHERE a.action LIKE '%LOGIN%' OR a.action = 'LOGOUT'";
+
+            return conn.Query<AuditLog>(SelectWithUserName + loginActions + NewestFirst, new { limit });
         }
     }
 }
